The bulk taxpayer and alias list import can report success when it has failed. An exception while a batch is being saved is treated as a bad record, so the same growing batch is sent again with every following record. XML that breaks off inside a record ends in "işlemi tamamlandı". Skipped records are never mentioned to the user.

Any failure while handing over a batch or reporting its progress should stop the import at once. Broken XML should be reported as an error, with the records read before it still saved. The error message should give the saved count, and the completion status the skipped count.

The heart of the trouble is one try block in XmlIslemeFunction that does two unrelated jobs. It deserializes a single element, and when the batch is full it also calls islemFonksiyonu, raises the progress event and clears the list. Its catch is written for the first job only: it prints "Deserialize hatası" to the console and moves on. Whatever goes wrong in the second job gets the same treatment, although a failed save is nothing like a malformed record.

The consequence is worse than a lost message. When islemFonksiyonu throws, currentBatch.Clear() is never reached, so the list stays full. The next record is added, the count is still at or above batchSize, and the callback runs again with one more item. Take batchSize 2, five good records and a callback that always throws. Today it is called with 2, 3, 4 and 5 records inside the loop, then once more with 5 by the final flush, and only that last exception escapes. On a real list that is one attempt per remaining record, each with a fresh copy of an ever longer list.

The progress event sits in the same block, after the save and before the clear. If a handler throws there, the batch is already stored but still in the list, so the next record sends it again. With batchSize 2 the callback receives records one and two, then one, two and three. Whether that produces duplicate rows depends on how the callback writes, which still has to be checked, but this method should not put it in that position.

The second false success concerns the XML itself. When Deserialize hits a syntax error, the reader goes into its error state, and from then on Read simply returns false. The catch prints a line, the loop ends as if the file were finished, the remainder is flushed, and the status says "işlemi tamamlandı". A document cut off in the middle of a record therefore looks exactly like a complete one.

A break between two records behaves differently today. There reader.Read() throws outside the try, so the exception leaves the method and the records gathered since the last full batch are never handed over. One kind of damage is silent and keeps the remainder, the other is loud and drops it. I want both to be loud and both to keep what was read.

I therefore separate reading from saving. A private iterator, KayitlariOku, owns the stream, the reader and the serializer and yields one record at a time. XmlIslemeFunction collects those records into batches, and a small BatchKaydet calls the callback, adds to the saved total and raises progress. The skipping catch now surrounds only Deserialize, so an exception from the callback or a progress handler passes through the foreach, which disposes the iterator and closes the file, and reaches the existing error message.

The smaller alternative is to keep one loop and move the save below the catch. That would cure the repeated saves, but the method would still mix reader state, skipping, batching and the final flush. The iterator also fits the language rules: yield return cannot stand inside a try that has a catch, so the record has to be yielded after it, which is exactly the separation I am after.

Telling a bad record from a broken document is the delicate part. I check reader.ReadState inside the catch. If it is Error, nothing more can be read, so the exception is kept in OkumaHatasi and the iterator stops. Otherwise the document is still well formed, the record is counted in Atlanan, and reading goes on as it does now. Testing for an inner XmlException would be less exact, because a value conversion can raise one while the reader is still usable. Around Read I catch only XmlException, so a disk error still leaves immediately.

Keeping the exception instead of throwing it straight from the iterator is deliberate. Today a break inside a record still lets the remainder be saved, and throwing at once would discard up to batchSize minus one good records. XmlIslemeFunction flushes first and then throws an InvalidDataException wrapping the stored error. For example, with batchSize 2000 and a file cut inside record 4501, the callback gets 2000, 2000 and 500 records both before and after. The difference is the ending: today the completion status, afterwards an error box with a saved count of 4500.

Stopping at the first failed save has a cost I accept knowingly. Today a callback that fails once and then recovers is retried by accident: with batchSize 2 and five records, it fails on 2, succeeds on 3 and the next full batch delivers the last 2. Afterwards that run ends at the first failure with nothing saved. An accidental retry that cannot tell a passing fault from a permanent one is not worth keeping, and if retries are wanted, the callback is the place that knows when they are safe.

The counts travel in a small ListeIslemeSonucu object created before the try in the download method. A return value would not do, because the catch needs the saved total precisely when the method has thrown. The error box keeps its present text and gains a line with the total only when it is above zero, so a failed download reads as it does now. Kaydedilen grows only after the callback returns, so a batch that failed halfway is not counted.

The completion status stays word for word the same when nothing was skipped, in case some listener compares it. With three unreadable records it goes on to say that 3 were skipped. Progress during the run reports Kaydedilen, which in a healthy run equals the old processedCount at each batch boundary. One thing to check against a real file is whether the outermost element shares the record's name, since a failed attempt on it would then count as one skipped record.

Each batch now gets its own list instead of a copy of a list that is cleared afterwards. The callback may still hold on to what it receives, and the copy goes away. The service is built by another class and offered through its Mukellef property, so I leave TumMukellefleriGetir's signature alone and only describe the outcome in its documentation. The method whose parameters grow is private.

Tests should pin down a callback that throws on its first batch and is called exactly once, a progress handler that throws without causing a second delivery, and a well-formed file with one unconvertible record where the rest is saved and the skipped count is 1. Two more files, one cut inside a record and one cut between records, should both deliver every complete record read and both end in an error. A clean file whose size is an exact multiple of batchSize should give no empty last batch and the unchanged completion text.

@@ -56,6 +56,11 @@
     /// <summary>
     /// Tüm mükellef listesini getirir
     /// </summary>
+    /// <remarks>
+    /// Records that cannot be deserialized are skipped and counted in the last progress status. A
+    /// failed save or broken XML shows a message with the number of records saved so far, and no
+    /// completion status is reported.
+    /// </remarks>
     /// <param name="dosyaAdi"></param>
     /// <param name="batchSize"></param>
     public void TumMukellefleriGetir(string dosyaAdi, int batchSize = 2000)
@@ -135,6 +140,8 @@
         string zipFilePath = Path.Combine(tempDirectory, $"{dosyaAdi}.zip");
         string xmlDirectory = Path.Combine(tempDirectory, "xml");
         string xmlFilePath = Path.Combine(xmlDirectory, $"{dosyaAdi}.xml");
+        // Created outside the try, so the counts are still at hand when the processing throws.
+        var sonuc = new ListeIslemeSonucu();
 
         try
         {
@@ -170,16 +177,23 @@
             }
 
             // Streaming ve batch processing ile memory-efficient parse
-            XmlIslemeFunction(xmlFilePath,dosyaAdi, type, islemFonksiyonu, batchSize);
+            XmlIslemeFunction(xmlFilePath, dosyaAdi, type, islemFonksiyonu, batchSize, sonuc);
             ilerlemeGuncellendi?.Invoke(new MukellefIndirmeIlerlemesi
             {
-                Durum = $"{dosyaAdi} işlemi tamamlandı."                
+                Durum = sonuc.Atlanan == 0
+                    ? $"{dosyaAdi} işlemi tamamlandı."
+                    : $"{dosyaAdi} işlemi tamamlandı, okunamayan {sonuc.Atlanan} kayıt atlandı."
             });
 
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show($"{dosyaAdi} indirme/işleme hatası: {ex.Message}");            
+            string mesaj = $"{dosyaAdi} indirme/işleme hatası: {ex.Message}";
+            if (sonuc.Kaydedilen > 0)
+            {
+                mesaj += $"\n\nKaydedilen kayıt sayısı: {sonuc.Kaydedilen}";
+            }
+            XtraMessageBox.Show(mesaj);
         }
         finally
         {
@@ -204,12 +218,60 @@
     /// <param name="type">Hangi tip deserialize edilecek</param>
     /// <param name="islemFonksiyonu">Batch'leri işleyecek fonksiyon</param>
     /// <param name="batchSize">Her batch'te kaç kayıt olacak</param>
-    private void XmlIslemeFunction(string xmlFilePath, string xmlNodeName, Type type, Action<List<object>> islemFonksiyonu, int batchSize)
-    {
-        // Capacity is preset to batchSize. The same list is reused across batches.
+    /// <param name="sonuc">Kaydedilen ve atlanan kayıt sayılarını tutan nesne</param>
+    private void XmlIslemeFunction(string xmlFilePath, string xmlNodeName, Type type, Action<List<object>> islemFonksiyonu, int batchSize, ListeIslemeSonucu sonuc)
+    {
+        // Capacity is preset to batchSize. Each batch gets its own list, so a callback may keep
+        // the one it was given.
         List<object> currentBatch = new List<object>(batchSize);
-        int processedCount = 0;
-
+
+        // Saving happens here, outside the catch that skips malformed records, so a failed save
+        // ends the file instead of being repeated with the next record.
+        foreach (var kayit in KayitlariOku(xmlFilePath, xmlNodeName, type, sonuc))
+        {
+            currentBatch.Add(kayit);
+
+            // Batch dolduğunda işle
+            if (currentBatch.Count >= batchSize)
+            {
+                BatchKaydet(currentBatch, xmlNodeName, islemFonksiyonu, sonuc);
+                currentBatch = new List<object>(batchSize);
+            }
+        }
+
+        // Flushes the remainder, also when the XML broke off. No file records means no callback.
+        if (currentBatch.Count > 0)
+        {
+            BatchKaydet(currentBatch, xmlNodeName, islemFonksiyonu, sonuc);
+        }
+
+        if (sonuc.OkumaHatasi != null)
+        {
+            throw new InvalidDataException($"XML dosyası bozuk, kalan kayıtlar okunamadı. {sonuc.OkumaHatasi.Message}", sonuc.OkumaHatasi);
+        }
+    }
+
+    /// <summary>
+    /// Tek bir batch'i kaydeder ve ilerlemeyi bildirir
+    /// </summary>
+    private void BatchKaydet(List<object> batch, string xmlNodeName, Action<List<object>> islemFonksiyonu, ListeIslemeSonucu sonuc)
+    {
+        islemFonksiyonu(batch);
+
+        // Kaydedilen is cumulative, so progress reports the total so far, not the batch size.
+        sonuc.Kaydedilen += batch.Count;
+        ilerlemeGuncellendi?.Invoke(new MukellefIndirmeIlerlemesi
+        {
+            Durum = $"{xmlNodeName} işleniyor...",
+            IslenenKayit = sonuc.Kaydedilen
+        });
+    }
+
+    /// <summary>
+    /// XML dosyasındaki kayıtları tek tek okur. Okunamayan kayıtlar atlanır ve sayılır.
+    /// </summary>
+    private static IEnumerable<object> KayitlariOku(string xmlFilePath, string xmlNodeName, Type type, ListeIslemeSonucu sonuc)
+    {
         using (var fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
         using (XmlReader reader = XmlReader.Create(fileStream))
         {
@@ -220,65 +282,68 @@
             // loop reads on only when nothing was deserialized.
             bool okundu = false;
             // Streaming parse - tüm dosyayı memory'ye yüklemeden oku
-            while (okundu || reader.Read())
-            {
+            while (true)
+            {
+                // Broken XML between two records. The error is kept, so the records read so far
+                // can be saved before it is reported.
+                try
+                {
+                    if (!okundu && !reader.Read())
+                        yield break;
+                }
+                catch (XmlException ex)
+                {
+                    sonuc.OkumaHatasi = ex;
+                    yield break;
+                }
+
                 okundu = false;
                 if (reader.NodeType == XmlNodeType.Element &&
                     reader.Name == xmlNodeName)
                 {
-                    // A malformed element is logged and skipped, so one bad record does not stop
-                    // the file.
+                    object kayit = null;
+                    // A malformed element is logged, counted and skipped, so one bad record does
+                    // not stop the file.
                     try
                     {
                         // Context-aware deserialize - sadece tek node
-                        var obj = serializer.Deserialize(reader);
+                        kayit = serializer.Deserialize(reader);
                         okundu = true;
-                        if (obj != null)
-                        {
-                            currentBatch.Add(obj);
-                            processedCount++;
-
-                            // Batch dolduğunda işle
-                            if (currentBatch.Count >= batchSize)
-                            {
-                                // A copy is handed over because currentBatch is cleared right
-                                // after. A callback that kept the reference would otherwise see it
-                                // emptied.
-                                var batchToProcess = currentBatch.ToList(); 
-                                islemFonksiyonu(batchToProcess);
-
-                                // processedCount is cumulative, so progress reports the total so
-                                // far, not the batch size.
-                                ilerlemeGuncellendi?.Invoke(new MukellefIndirmeIlerlemesi
-                                {
-                                    Durum = $"{xmlNodeName} işleniyor...",
-                                    IslenenKayit = processedCount
-                                });
-
-                                currentBatch.Clear(); // Memory'yi temizle                                
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
+                        // After a syntax error the reader only returns false, which would look
+                        // like a normal end of file.
+                        if (reader.ReadState == ReadState.Error)
+                        {
+                            sonuc.OkumaHatasi = ex;
+                            yield break;
+                        }
+
+                        sonuc.Atlanan++;
                         Console.WriteLine($"Deserialize hatası: {ex.Message}");
                         continue;
                     }
+
+                    if (kayit != null)
+                        yield return kayit;
                 }
             }
         }
-        
-        // Flushes the remainder. Here the list itself is passed, since it is not reused afterward.
-        // No file records means no callback.
-        if (currentBatch.Count > 0)
-        {
-            islemFonksiyonu(currentBatch);
-            ilerlemeGuncellendi?.Invoke(new MukellefIndirmeIlerlemesi
-            {
-                Durum = $"{xmlNodeName} işleniyor...",
-                IslenenKayit = processedCount
-            });
-        }       
+    }
+
+    /// <summary>
+    /// Bir liste dosyasının işlenmesi sırasında tutulan sayılar ve okuma hatası
+    /// </summary>
+    private sealed class ListeIslemeSonucu
+    {
+        // Counts only batches whose save callback returned without an exception.
+        public int Kaydedilen { get; set; }
+
+        public int Atlanan { get; set; }
+
+        // Set when the XML is broken and the rest of the file cannot be read.
+        public Exception OkumaHatasi { get; set; }
     }
 
     #region Kontroller
